The signing window takes its final size only after it is already on screen, and its position is not reconsidered. With a large signpad image or info image, or when the window starts low or far right, part of it can hang off the desktop, possibly including the clickable areas. It should end up fully within its monitor's usable area, or show its top left part if it is too big.

SetBackground works out the outer size from the signpad image, the optional info image, the label and the borders, then assigns Width and Height. Those assignments keep the top left corner where it is, so all growth goes right and down. Nothing here compares the result with the screen. The canvas holds the virtual buttons, so if its lower part falls below the desktop, a user can probably not reach them without dragging the window first. The form is registered as a single instance in one of the modules, so a later session with a larger pad image may also inherit an awkward position from an earlier one.

Take a pad image of 800 by 480, an info image of 800 by 150, no message, side borders of 8 and an externalBottomMargin of 23. The window becomes 836 wide and 709 high. If it sits at left 600, top 200 on a monitor whose working area is 1366 by 728 starting at 0, its right edge is at 1436 and its bottom edge at 909, both outside. With the new lines the left becomes 1366 minus 836, which is 530, and the top becomes 728 minus 709, which is 19, so everything fits.

I only move the window and do not shrink it. The Left values computed further down derive from Width, and the canvas has to keep the pad image's size because button positions are relative to it. Scaling or scrolling would touch all of that for a rarer case. Centring on the screen would be simpler, but it would shift windows that already fit; limiting each coordinate leaves those exactly where they are.

Two details matter. The working area has to be read before the size changes, because Screen.FromControl picks the monitor holding most of the window, and with monitors stacked vertically a grown window could be attributed to the lower one. The second is a window larger than the area. With an info image 300 high the same example is 859 high, and 728 minus 859 is -131; the start of the area must win, so the top is 0. The bottom 131 pixels remain outside, but they belong to the info image and the lower margin, while the canvas, which starts 20 pixels into the client area, stays visible. Using the area's own Left and Top instead of zero also covers monitors with negative coordinates and a taskbar docked at the top or left.

The calculation is the same for both axes, so one small static helper serves them. A test should pin down four cases for it: a position that already fits is returned unchanged, one too far along is pulled back to 530 in the example, one before the start is moved up to the start, and an oversized window lands on the start. An area starting at a negative coordinate is worth adding, as is a manual check with two monitors.

@@ -224,6 +224,10 @@
                 messageToDisplayLabel.Height = messageLabelHeight;
             }
 
+            // Read before resizing: a grown window can reach into a neighbouring monitor, and the
+            // screen lookup would then pick that one.
+            var workingArea = Screen.FromControl(this).WorkingArea;
+
             // The client width is the wider image plus 10 on each side: 200+20 = 220, then 236
             // with 8-pixel borders. The client height is 10 + label + 10 + signpad + 10 + info +
             // 10, so it is 155 for a 115-high pad with no message and no info image.
@@ -232,6 +236,7 @@
                      (internalToBottomOrTopMargin) + _signpadImage.Height +
                      (internalToBottomOrTopMargin) + signingFormInfoPictureBox.Height + internalMargin + externalMargin;
 
+            MoveInsideArea(workingArea);
             Refresh();
 
             messageToDisplayLabel.Top = internalMargin;
@@ -249,6 +254,27 @@
             messageToDisplayLabel.Text = _messageToDisplay;
         }
 
+        /// <summary>
+        /// Resizing keeps the top left corner, so the window may have grown past the right or
+        /// bottom edge of the area. A window that already fits is not moved.
+        /// </summary>
+        private void MoveInsideArea(Rectangle area)
+        {
+            Location = new Point(
+                FitPosition(Left, Width, area.Left, area.Right),
+                FitPosition(Top, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the length lies between areaStart
+        /// and areaEnd. If the length is too big for that, areaStart wins, so the signpad at the
+        /// top of the window stays in view rather than the info image below it.
+        /// </summary>
+        private static int FitPosition(int position, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+        }
+
         private void UpdateVirtualButtons()
         {
             // Disposing a child removes it from signatureCanvas.Controls, so ToList takes a
